The supplies file is read when the wrapper is built, and callers have no way to have it read again. If the file changes on disk, they must throw the wrapper away, along with its connection and its history.

Callers should be able to call Reload to re-read the same file. A live connection should be carried over and recorded in the history as a disconnect and a connect. Anyone holding data from before must be told to fetch it again. A file that cannot be read must never leave a half-loaded provider in place, here or when a missing provider is rebuilt.

The wrapper keeps the file path in _path and the loaded provider in DataProvider. The only code that turns the one into the other is Load, and Load is private. A caller who knows that the file has changed therefore has no member to ask for a fresh read. What remains is building a second wrapper, and since _history is a field of the instance, that second wrapper does not carry on with the first one's history object. The first one's connection also has to be closed by hand.

Making Load public would be the shortest answer, but it is not a safe one. It assigns DataProvider straight away and says nothing to the provider it replaces. If the old provider is connected, it drops out of reach while still connected: a later Disconnect goes to the new provider, which was never connected. The history would then hold a Ready entry for one provider and a NotReady entry for another. Reload has to be an operation of its own that knows about the connection.

Load has a second weakness, in its order of work. It puts the new Data object in the field first and calls Load on it afterwards. If that call throws, the field already holds an object that never finished loading, and whatever was there before is lost. For a re-read of a file that somebody may just be editing, this is the failure I most expect. So I let a small helper, ReadProvider, build and load the object in a local variable and hand it back only when it is complete. Load then assigns the result, and Reload can hold on to it until it is ready to swap.

That order also changes one existing failure, and I want it to. AddTerminalSetting rebuilds the provider when the field is null. Today, if the file cannot be loaded at that moment, the exception goes out but the field is no longer null, so the next call skips the rebuild and adds the setting to an unloaded provider. With the helper, the field stays null after the failure and the next call reads the file again. The exception from the first call still reaches the caller as before. I extend the comment there so that this is written down.

To carry a connection over, the wrapper has to know that there is one. A boolean set in Connect and cleared in Disconnect is the obvious choice, but DataProvider is internal and, as the comment in AddTerminalSetting says, can be cleared from within the assembly. After such a clearing and a rebuild, a boolean would still say connected, although the rebuilt provider never was. I store the connected provider itself in _connectedProvider and compare it with DataProvider by reference. A provider that was swapped in without Connect then simply does not match.

The marker is set only after DataProvider.Connect returns. The Ready entry is written before that call on purpose, so the history alone cannot tell whether connecting succeeded. If Connect throws on a wrapper that was not connected, the marker stays null and a later Reload does not try to connect on its own. In Disconnect the marker is cleared right after the provider's Disconnect returns, before the NotReady entry is written, so it follows the provider and not the history. It only says that Connect returned; if Data finishes connecting in the background, which still has to be checked, the marker means that a connection was asked for.

Reload reads the file first, while the old provider is still in service. Only when that succeeds does it disconnect the old one, put the fresh one in the field and connect again. Going through the wrapper's own Disconnect and Connect, and not through the provider's, means the history gets its entries without any extra code. If the old provider's Disconnect throws, the swap has not happened yet and the old provider stays in the field.

The collection returned by GetSuppliesDataModelList comes from the provider, so a view that holds it keeps showing the old provider's models after a swap. Copying the new items into the old collection would hide this, but the two providers would then share state that I cannot vouch for. An event is more honest: Reloaded tells holders to fetch again. I raise it after the swap and before connecting, so listeners probably hold the new models when data begins to arrive, and they are also told if the connect that follows throws. The price is that a throwing listener prevents the reconnect, which I accept.

Take a file that describes two supplies when the wrapper is built and three after somebody edits it. Under the present code GetSuppliesDataModelList keeps asking the provider made from the first read, so the third supply probably does not appear for the life of that wrapper. After Reload the same call goes to a provider made from the second read. If the wrapper was connected, its history goes from Ready to Ready, NotReady, Ready. If it was not, the history gains nothing.

Now take a wrapper that is connected while its file has been damaged, so that Data.Load throws. Running the present Load at that point would leave DataProvider pointing at the unloaded object. With Reload the exception comes out of ReadProvider before anything else has happened: DataProvider is the same reference as before, no history entry is written, the event is not raised, and _connectedProvider still matches.

Two consequences belong in the comments. Reload reads _path even if Save has written somewhere else, in line with what the comment on Load already says. It also drops changes that were never saved, because the old provider goes away with them. I do not ask for confirmation here; whether to warn the user is for the calling view to decide.

A test should pin down four things: a successful Reload replaces the DataProvider reference and raises Reloaded once; a failing read leaves the reference untouched and raises nothing; a connected wrapper ends up with the fresh provider connected and an unconnected one does not; and a provider cleared from within the assembly is loaded again by Reload without a connect. A failed rebuild in AddTerminalSetting followed by a good file deserves a case as well, since that behaviour changes.

@@ -46,6 +46,19 @@
         private string _path;
 
         /// <summary>
+        /// The provider that was last connected and not disconnected since; null when there is none.
+        /// The provider is kept instead of a flag, because DataProvider can be cleared and rebuilt
+        /// without a Disconnect.
+        /// </summary>
+        private Data _connectedProvider;
+
+        /// <summary>
+        /// Raised by Reload once the fresh provider is in place and before it is connected. Models
+        /// fetched earlier belong to the dropped provider and have to be fetched again.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
         /// Loading runs inside the constructor, so an exception from the Data constructor or Load
         /// stops construction before the history object exists.
         /// </summary>
@@ -62,11 +75,14 @@
             // throws.
             _history.AddHistory(DataProvider.SuppliesDataViewModel.SuppliesModel, StatusConnection.StatusReady);
             DataProvider.Connect();
+            // Reached only when Connect did not throw, so Reload never revives a failed connection.
+            _connectedProvider = DataProvider;
         }
 
         public void Disconnect()
         {
             DataProvider.Disconnect();
+            _connectedProvider = null;
             // The NotReady entry is written only after Disconnect returns.
             _history.AddHistory(DataProvider.SuppliesDataViewModel.SuppliesModel, StatusConnection.StatusNotReady);
         }
@@ -77,8 +93,46 @@
         /// </summary>
         private void Load()
         {
-            DataProvider = new Data(_path);
-            DataProvider.Load();
+            DataProvider = ReadProvider();
+        }
+
+        /// <summary>
+        /// Reads _path into a new provider without touching DataProvider, so an exception while
+        /// reading leaves the field as it was.
+        /// </summary>
+        private Data ReadProvider()
+        {
+            Data provider = new Data(_path);
+            provider.Load();
+            return provider;
+        }
+
+        /// <summary>
+        /// Reads the constructor's path again and puts the result in place of the current provider;
+        /// changes that were not saved there are lost. A connected provider is disconnected first and
+        /// the fresh one is connected in its place, with the usual history entries.
+        /// </summary>
+        public void Reload()
+        {
+            // The file is read before anything else: if that throws, the current provider stays in
+            // use and keeps its connection.
+            Data provider = ReadProvider();
+
+            bool reconnect = _connectedProvider != null
+                && ReferenceEquals(_connectedProvider, DataProvider);
+            if (reconnect)
+                Disconnect();
+
+            DataProvider = provider;
+
+            // Raised before connecting, so listeners are told of the new provider even if Connect
+            // then throws.
+            EventHandler handler = Reloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            if (reconnect)
+                Connect();
         }
 
         public void Save(string path)
@@ -86,6 +140,10 @@
             DataProvider.Save(path);
         }
 
+        /// <summary>
+        /// The collection comes from the current provider; after Reloaded is raised it has to be
+        /// fetched again.
+        /// </summary>
         public ObservableCollection<SuppliesModel> GetSuppliesDataModelList()
         {
             return DataProvider.GetSuppliesDataModelList();
@@ -104,7 +162,9 @@
         public void AddTerminalSetting(ITerminalInfo setiing)
         {
             // DataProvider is an internal field that can be cleared within the assembly, so a null
-            // provider is rebuilt from the constructor's path before adding.
+            // provider is rebuilt from the constructor's path before adding. If that read throws, the
+            // field stays null and the next call reads the file again. The rebuilt provider is not
+            // connected.
             if (DataProvider == null)
                 Load();
 
